The contract API can only delete one contract per request, so clearing several contracts from a list means one DELETE call per row. Clients need a single request that deletes a given set of contract ids, with the same checks and errors as a single delete.

Today the controller exposes DeleteAsync under DELETE .../contract/{id} and passes the id on to _service.DeleteAsync. That is the only way to delete a contract, so a front end that lets a user tick several rows has to send one request per id. The service interface has no batch operation. The controller implements ITestRoomCommissionContractAppService, so changing that interface would also touch the application service. I do not want that here.

The narrowest solution is a new action on the controller only, outside the interface. It takes an array of ids from the request body and calls _service.DeleteAsync for each one in turn. Each id then goes through the same permission checks, existence checks and errors as a single delete, because those come from the service and not from this controller. I map it to DELETE .../contract/batch. ASP.NET Core prefers a literal segment over a parameter, so "batch" never reaches the {id} action. That is the same rule the existing comment on GetAsync relies on for "all". I keep the action virtual like the other CRUD actions.

Edge cases: a null or empty body deletes nothing and returns normally. Ids are processed in the order given. If one id fails, the loop stops there. Whether the earlier deletes are rolled back depends on the unit of work around the action. In this framework that is probably a transactional unit of work for a DELETE request, but this still has to be checked. Duplicate ids are passed through as given, so the service sees them twice. The doc comment on _service says every action simply forwards and returns the result unchanged. The batch action forwards several times, so I extend that comment to say so. A test should pin down that DELETE .../batch with [a, b] calls DeleteAsync(a) then DeleteAsync(b), and that DELETE .../{a} still hits the single-delete action.

Example: DELETE .../contract/batch with body ["a-guid", "b-guid"]. Today the {id} template matches "batch", which cannot bind as a Guid, so the request probably ends in a validation error and nothing is deleted. With the new action both contracts are deleted, one after the other. An empty array [] results in no service calls and an empty success response.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every action forwards to this service and returns its result unchanged. Checks, paging and
-    /// errors therefore come from the service, not from this controller.
+    /// errors therefore come from the service, not from this controller. The batch delete calls
+    /// DeleteAsync once per id, in the order given, and stops at the first id that fails.
     /// </summary>
     private readonly ITestRoomCommissionContractAppService _service;
 
@@ -72,6 +73,21 @@
     }
 
     /// <summary>
+    /// 批量删除
+    /// </summary>
+    /// <param name="ids">id集合 - GUID</param>
+    [HttpDelete]
+    [Route("batch")]
+    public virtual async Task DeleteManyAsync([FromBody] Guid[] ids)
+    {
+        // The literal "batch" segment wins over "{id}", so this never reaches DeleteAsync(Guid) directly.
+        foreach (var id in ids ?? Array.Empty<Guid>())
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
     /// 查看
     /// </summary>
     /// <param name="id">id - GUID</param>
